The snap settings of a viewport can only be read and switched one flag at a time. Code that wants to suspend all snapping and later restore it, or give one viewport the snap setup of another, has to name every snap property and is easily left incomplete.

Let callers read which snap kinds are active and which have their points shown, each as one value, and replace either in one step. Free snap has no setting for showing points, so asking to show it has no effect. The individual snap properties, the defaults and copying keep working as they do today.

The snap settings are held in nine separate bool fields: five that activate a snap kind (End, Mid, Center, Perpendicular and Free) and four that show the points of a kind (the same kinds without Free). Each field sits behind its own get/set property. The class has no notion of "the active snap kinds" as one thing, although that is what the five activate flags describe together.

The cost falls on callers. Suspending snapping during an operation means reading five properties into five locals, setting all five to false, and writing five values back afterwards. Asking whether any snap is active means a condition with five terms. If one property is forgotten, nothing fails visibly: one kind of snap simply keeps working or does not come back. The program builds one instance of these options for its 2D view and one for its 3D view, so carrying a snap setup from one to the other is a natural wish, and for both groups it takes nine assignments.

The natural model is a set of snap kinds, and in C# that is a [Flags] enum. I introduce SnapPointKinds with one bit per kind, plus None and All, and nest it in the options class because it only has meaning together with these settings. Nesting also avoids a clash with a type of the same name elsewhere in the namespace or in the CAD library.

I considered keeping the nine bool fields and building the set from them on demand. That needs one long method to collect the flags and another to spread them out again, for each of the two groups, and a later snap kind would have to be entered in all of them. Instead I make the set the stored form. Two fields, activeSnapPoints and shownSnapPoints, replace the nine bools, and each individual property becomes a view of one bit. The state then exists once, and the whole-set access and the single properties cannot disagree.

The nine properties keep their names, their bool type and both accessors, so existing callers compile and read back what they wrote. A getter tests its bit against None. A setter goes through a small private helper, SwitchSnapPoints, which either adds the kind to the current set or takes it out and returns the result. Writing that choice once is better than repeating the same conditional in nine setters, where a wrong operator in one of them would be hard to spot.

For whole-set access I choose four methods: GetActiveSnapPoints, SetActiveSnapPoints, GetShownSnapPoints and SetShownSnapPoints. Properties would look more like the rest of the class, but public properties are what XML serializers and property grids pick up on their own. Whether these options are ever saved that way still has to be checked. If they are, two more properties would put the same state into the stored data twice, and methods leave that data alone.

Free needs care, because it has an activate flag but no show flag. A caller who passes All to SetShownSnapPoints means every kind that can be shown, so throwing an exception there would punish the most obvious call. Storing the Free bit would be worse, because GetShownSnapPoints would then report something that no property of the class can express. I therefore mask the argument with the constant showableSnapPoints, which is All without Free. SetActiveSnapPoints masks with All, so stray bits from a cast integer are dropped as well.

Take a viewport with ActivateSnapPointsEnd and ActivateSnapPointsFree set to true and nothing else changed from the defaults. Today that is two bool fields holding true and seven holding false, and suspending snapping means dealing with each activate flag by name. With the set, activeSnapPoints is End | Free, which is 1 + 16 = 17. A caller keeps the result of GetActiveSnapPoints, passes None to SetActiveSnapPoints, and all five activate properties read false. Passing the kept value back makes End and Free read true again, while Mid, Center and Perpendicular stay false.

For the shown group, take SetShownSnapPoints(SnapPointKinds.All) on a new instance. All is 31 and showableSnapPoints is 15, so shownSnapPoints becomes 15. The four show properties read true, and GetShownSnapPoints returns 15 without the Free bit. The active set is still None, because showing points and activating a snap stay two independent settings, as they are today. If the caller then sets ShowSnapPointsMid to false, the helper clears bit 2 and the set becomes 13.

The constructor sets all nine flags to false today. Assigning None to both sets means the same, so a new instance still starts with every snap switch off. I keep the explicit assignments although None is the default value of the enum, because the constructor writes out its other defaults too, and a reader expects to find the snap defaults there.

Clone starts from MemberwiseClone, which copies every field as it is. An enum is a value type, so both sets are copied by value just like the bools were, and switching a snap kind on the copy does not affect the source. Clone needs no change for this. This is also an argument against a HashSet or an array of kinds: either would be a reference shared between source and copy until Clone treated it specially.

One difference lies below the surface. Setting a single property used to write one independent bool, and now it reads a set, changes one bit and writes the set back. Two threads that switch different kinds at the same moment could therefore lose one of the changes. These are viewport options, probably set only from the user interface thread, and the class offers no synchronisation today, so I do not add a lock.

Two comments need to follow the change. The header calls the settings fields behind plain get/set properties, which no longer describes the snap part, so it should mention the two sets. The comment above the snap fields speaks of pairs of flags per kind and has to describe the sets instead, including the rule that the shown set never holds Free.

Tests should pin down the link between both ways of access. For each of the nine properties, setting it to true on a new instance should put exactly its own kind into the matching set and leave the other set at None, and setting it back to false should empty the set again. That catches a setter wired to the wrong kind or the wrong group, which is the most likely slip here. Further cases are suspending and restoring with End and Free active, SetShownSnapPoints with All leaving out Free, a cast value such as 32 being dropped, and a clone whose snap kinds change without touching the source.

@@ -1,6 +1,7 @@
 /*
  * Holds one viewport's display, projection, rendering, snap, selection and draft settings as
- * fields behind plain get/set properties, plus a nested modeling-options object. The constructor
+ * fields behind get/set properties, plus a nested modeling-options object. The snap settings are
+ * kept as two sets of snap kinds, which can be read and replaced as a whole. The constructor
  * sets every default, so a new instance starts with the coordinate system symbol, toolbar, view
  * cube and colors shown, and all snap, selection and draft switches off. Clone returns a
  * memberwise copy whose modeling options are replaced by their own Clone result, while every other
@@ -17,6 +18,24 @@
 	/// </summary>
 	public class ViewportEyeshotControlOptions : ICloneable
 	{
+		/// <summary>
+		/// A set of snap kinds, one bit per kind, so several kinds can be passed as one value.
+		/// </summary>
+		[Flags]
+		public enum SnapPointKinds
+		{
+			None = 0,
+			End = 1,
+			Mid = 2,
+			Center = 4,
+			Perpendicular = 8,
+			Free = 16,
+			All = End | Mid | Center | Perpendicular | Free
+		}
+		/// <summary>
+		/// The kinds whose points can be shown; Free can be activated but has no points to show.
+		/// </summary>
+		private const SnapPointKinds showableSnapPoints = SnapPointKinds.All & ~SnapPointKinds.Free;
 		/// <summary>
 		/// The only field Clone treats specially; the setter accepts null, and a null value then
 		/// stays null in any copy.
@@ -43,18 +62,14 @@
 		private bool dimensioning;
 		private bool analysis;
 		/// <summary>
-		/// Snap flags come in pairs per snap kind, one to activate the snap and one to show its
-		/// points; End, Mid, Center and Perpendicular have both, Free has only the activate flag.
-		/// </summary>
-		private bool activateSnapPointsEnd;
-		private bool showSnapPointsEnd;
-		private bool activateSnapPointsMid;
-		private bool showSnapPointsMid;
-		private bool activateSnapPointsCenter;
-		private bool showSnapPointsCenter;
-		private bool activateSnapPointsPerpendicular;
-		private bool showSnapPointsPerpendicular;
-		private bool activateSnapPointsFree;
+		/// The snap kinds that are switched on; each ActivateSnapPoints property is one bit of it.
+		/// </summary>
+		private SnapPointKinds activeSnapPoints;
+		/// <summary>
+		/// The snap kinds whose points are shown; each ShowSnapPoints property is one bit of it.
+		/// It never holds Free, which has only the activate setting.
+		/// </summary>
+		private SnapPointKinds shownSnapPoints;
 		private bool activateSelection;
 		private bool activateDraft;
 		public ModelingOptions ModelingOptions
@@ -297,99 +312,99 @@
 		{
 			get
 			{
-				return activateSnapPointsEnd;
-			}
-			set
-			{
-				activateSnapPointsEnd = value;
+				return (activeSnapPoints & SnapPointKinds.End) != SnapPointKinds.None;
+			}
+			set
+			{
+				activeSnapPoints = SwitchSnapPoints(activeSnapPoints, SnapPointKinds.End, value);
 			}
 		}
 		public bool ShowSnapPointsEnd
 		{
 			get
 			{
-				return showSnapPointsEnd;
-			}
-			set
-			{
-				showSnapPointsEnd = value;
+				return (shownSnapPoints & SnapPointKinds.End) != SnapPointKinds.None;
+			}
+			set
+			{
+				shownSnapPoints = SwitchSnapPoints(shownSnapPoints, SnapPointKinds.End, value);
 			}
 		}
 		public bool ActivateSnapPointsMid
 		{
 			get
 			{
-				return activateSnapPointsMid;
-			}
-			set
-			{
-				activateSnapPointsMid = value;
+				return (activeSnapPoints & SnapPointKinds.Mid) != SnapPointKinds.None;
+			}
+			set
+			{
+				activeSnapPoints = SwitchSnapPoints(activeSnapPoints, SnapPointKinds.Mid, value);
 			}
 		}
 		public bool ShowSnapPointsMid
 		{
 			get
 			{
-				return showSnapPointsMid;
-			}
-			set
-			{
-				showSnapPointsMid = value;
+				return (shownSnapPoints & SnapPointKinds.Mid) != SnapPointKinds.None;
+			}
+			set
+			{
+				shownSnapPoints = SwitchSnapPoints(shownSnapPoints, SnapPointKinds.Mid, value);
 			}
 		}
 		public bool ActivateSnapPointsCenter
 		{
 			get
 			{
-				return activateSnapPointsCenter;
-			}
-			set
-			{
-				activateSnapPointsCenter = value;
+				return (activeSnapPoints & SnapPointKinds.Center) != SnapPointKinds.None;
+			}
+			set
+			{
+				activeSnapPoints = SwitchSnapPoints(activeSnapPoints, SnapPointKinds.Center, value);
 			}
 		}
 		public bool ShowSnapPointsCenter
 		{
 			get
 			{
-				return showSnapPointsCenter;
-			}
-			set
-			{
-				showSnapPointsCenter = value;
+				return (shownSnapPoints & SnapPointKinds.Center) != SnapPointKinds.None;
+			}
+			set
+			{
+				shownSnapPoints = SwitchSnapPoints(shownSnapPoints, SnapPointKinds.Center, value);
 			}
 		}
 		public bool ShowSnapPointsPerpendicular
 		{
 			get
 			{
-				return showSnapPointsPerpendicular;
-			}
-			set
-			{
-				showSnapPointsPerpendicular = value;
+				return (shownSnapPoints & SnapPointKinds.Perpendicular) != SnapPointKinds.None;
+			}
+			set
+			{
+				shownSnapPoints = SwitchSnapPoints(shownSnapPoints, SnapPointKinds.Perpendicular, value);
 			}
 		}
 		public bool ActivateSnapPointsPerpendicular
 		{
 			get
 			{
-				return activateSnapPointsPerpendicular;
-			}
-			set
-			{
-				activateSnapPointsPerpendicular = value;
+				return (activeSnapPoints & SnapPointKinds.Perpendicular) != SnapPointKinds.None;
+			}
+			set
+			{
+				activeSnapPoints = SwitchSnapPoints(activeSnapPoints, SnapPointKinds.Perpendicular, value);
 			}
 		}
 		public bool ActivateSnapPointsFree
 		{
 			get
 			{
-				return activateSnapPointsFree;
-			}
-			set
-			{
-				activateSnapPointsFree = value;
+				return (activeSnapPoints & SnapPointKinds.Free) != SnapPointKinds.None;
+			}
+			set
+			{
+				activeSnapPoints = SwitchSnapPoints(activeSnapPoints, SnapPointKinds.Free, value);
 			}
 		}
 		public bool ActivateSelection
@@ -441,17 +456,47 @@
 			renderingMode = RenderingMode.Shaded;
 			dimensioning = false;
 			analysis = false;
-			activateSnapPointsEnd = false;
-			showSnapPointsEnd = false;
-			activateSnapPointsMid = false;
-			showSnapPointsMid = false;
-			activateSnapPointsCenter = false;
-			showSnapPointsCenter = false;
-			activateSnapPointsPerpendicular = false;
-			showSnapPointsPerpendicular = false;
-			activateSnapPointsFree = false;
+			activeSnapPoints = SnapPointKinds.None;
+			shownSnapPoints = SnapPointKinds.None;
 			activateSelection = false;
 			activateDraft = false;
+		}
+		/// <summary>
+		/// Returns all active snap kinds as one value, which can be kept and passed back to
+		/// SetActiveSnapPoints later.
+		/// </summary>
+		public SnapPointKinds GetActiveSnapPoints()
+		{
+			return activeSnapPoints;
+		}
+		/// <summary>
+		/// Activates exactly the given snap kinds and deactivates all others.
+		/// </summary>
+		public void SetActiveSnapPoints(SnapPointKinds kinds)
+		{
+			activeSnapPoints = kinds & SnapPointKinds.All;
+		}
+		/// <summary>
+		/// Returns all snap kinds whose points are shown as one value.
+		/// </summary>
+		public SnapPointKinds GetShownSnapPoints()
+		{
+			return shownSnapPoints;
+		}
+		/// <summary>
+		/// Shows the points of exactly the given snap kinds and hides all others; Free is ignored.
+		/// </summary>
+		public void SetShownSnapPoints(SnapPointKinds kinds)
+		{
+			shownSnapPoints = kinds & showableSnapPoints;
+		}
+		private static SnapPointKinds SwitchSnapPoints(SnapPointKinds current, SnapPointKinds kind, bool on)
+		{
+			if (on)
+			{
+				return current | kind;
+			}
+			return current & ~kind;
 		}
 		public object Clone()
 		{
